The role flags (IsStudent, IsTeacher, IsAdmin, IsLogged) are only set when a login message arrives. When the app starts with a role already saved from an earlier login, every role flag stays false. Views bound to them then show the logged-out state, even though SelectEmploi still acts on the saved role. At startup the flags should match the saved role, exactly as a fresh login would set them.

Today the view model holds six flags and changes them only through MessagingCenter handlers. The "Student", "Teacher" and "Admin" handlers each set the three role flags so that exactly one is true, and they set IsLogged. Nothing in the constructor looks at Settings.Role, although SelectEmploi reads it later to decide where to navigate. The model is registered as a singleton and built once per run, probably before any login message is sent. So after a restart with a saved role it reports IsLogged false and no role, while SelectEmploi still behaves as a logged-in Student or Teacher. Anything bound to the flags disagrees with the stored session.

I don't want to add a fourth copy of the flag assignments in the constructor. I'll move the role-to-flags mapping into one private ApplyRole(string role) method. The three role subscriptions become one-line calls to it, and the constructor calls it once with Settings.Role after subscribing. This keeps the login path and the startup path from drifting apart. The flags are still assigned in the same order as in the old handlers (IsStudent, IsTeacher, IsAdmin, then IsLogged), so change notifications fire as before.

ApplyRole ignores any role that is not exactly "Student", "Teacher" or "Admin". That covers a null or empty Settings.Role on a first launch, when all flags stay at their default false. I also can't see how the logout path treats Settings.Role. The "Néant" reset clears the flags but never touches Settings. If logout does not clear the stored role, a restart would put the user back in the logged-in state. That has to be checked, though SelectEmploi already assumes a stored role means an active session. The menu-mode flags are not restored. They come only from the "1"/"2" messages and have no stored counterpart, so the existing comment saying role messages leave menu mode alone remains true.

Some examples. With Settings.Role equal to "Teacher" when the model is constructed, today the flags are IsStudent false, IsTeacher false, IsAdmin false, IsLogged false. Afterwards IsTeacher and IsLogged are true and the other two false, the same result as receiving the "Teacher" message. With Settings.Role null or "Guest", all four stay false both before and after. A later "Admin" message from LoginViewModel still yields IsAdmin true, the others false, and IsLogged true.

Nothing outside this class needs to change. AppShell calls SelectEmploi, which keeps its signature. MauiProgram still resolves the singleton through the same constructor. Tests should cover construction with each stored role plus null, and check that each role message still produces exactly one true role flag with IsLogged set. They should also check that a "Néant" reset after startup restoration clears all six flags.

@@ -57,30 +57,11 @@
 
             // Role messages leave the menu-mode flags as they are, so menu mode and role are set
             // by separate messages.
-            MessagingCenter.Subscribe<LoginViewModel>(this, "Student", (LoginViewModel sender) =>
-            {
-                IsStudent = true;
-                IsTeacher = false;
-                IsAdmin = false;
-                IsLogged = true;
+            MessagingCenter.Subscribe<LoginViewModel>(this, "Student", (LoginViewModel sender) => ApplyRole("Student"));
 
-            });
+            MessagingCenter.Subscribe<LoginViewModel>(this, "Teacher", (LoginViewModel sender) => ApplyRole("Teacher"));
 
-            MessagingCenter.Subscribe<LoginViewModel>(this, "Teacher", (LoginViewModel sender) =>
-            {
-                IsStudent = false;
-                IsTeacher = true;
-                IsAdmin = false;
-                IsLogged = true;
-            });
-
-            MessagingCenter.Subscribe<LoginViewModel>(this, "Admin", (LoginViewModel sender) =>
-            {
-                IsStudent = false;
-                IsTeacher = false;
-                IsAdmin = true;
-                IsLogged = true;
-            });
+            MessagingCenter.Subscribe<LoginViewModel>(this, "Admin", (LoginViewModel sender) => ApplyRole("Admin"));
 
             // The reset is subscribed for AppShell senders and clears the menu modes as well as
             // the roles.
@@ -95,6 +76,24 @@
             });
 
 
+            // A role stored by an earlier login sets the role flags at startup, as the matching
+            // login message would. Menu modes are not stored, so they stay false until "1" or "2".
+            ApplyRole(Settings.Role);
+        }
+
+        /// <summary>
+        /// Sets the role flags so that only the flag for the given role is true and marks the user
+        /// as logged in. Any other value, including null or empty, leaves every flag unchanged.
+        /// </summary>
+        private void ApplyRole(string role)
+        {
+            if (role != "Student" && role != "Teacher" && role != "Admin")
+                return;
+
+            IsStudent = role == "Student";
+            IsTeacher = role == "Teacher";
+            IsAdmin = role == "Admin";
+            IsLogged = true;
         }
         /// <summary>
         /// Roles other than "Student" and "Teacher", such as "Admin", match neither branch, so
